MainBkg gives no clue when its background looks wrong. The brush shared by all instances is replaced silently, and a control that is too small simply paints nothing. Make both situations visible in debug output without flooding it, leaving what is drawn unchanged.

Two things here decide what appears on screen, and neither leaves a trace. IoWPFPreferences_ColorsChanged assigns brushBkg either the fixed glass color or one built from ColorFormBkg, and OnRender returns early when w or h is below 25. Someone looking at a missing or oddly tinted background cannot tell whether the wrong branch ran, the preference color was unexpected, or the size check ended the render.

The brush is shared, so each instance that handles the same preference change rebuilds it. Writing a line on every call would repeat the same fact once per instance. I remember the color before the assignment and report only when it differs afterwards, so the first instance to bring in a new color speaks and the rest stay quiet. If the brush holds #32646464 and the form color is #FFF0F0F0 with glass off, the present code swaps it silently; the new code writes one line with both colors and glass False. A second instance then finds #FFF0F0F0 already there and writes nothing. InvalidateVisual stays outside that condition, because an instance that finds the color already current still has to repaint.

The size check needs similar restraint, since resizing can render at many small sizes in a row. A per-instance flag marks that the skip has been reported and is cleared once a render gets past the check. At 200 by 24 the present code returns without a word; the new code writes the size once, then returns. A following 200 by 20 is silent, 200 by 30 passes the check and clears the flag, and a later shrink is reported again. Exactly 25 is not below the limit, so it still draws. The previous w and h could not replace the flag: they start at zero, which would make the very first skip look already reported.

I use Debug.WriteLine, so builds without the DEBUG symbol write nothing, and I qualify it fully to avoid another import. A test with a listener should pin one line per real color change across two instances, none when the color is equal, and one line per spell of small sizes.

@@ -31,6 +31,9 @@
 
 		double w, h;
 
+		// True while renders are being skipped for size, so that only the first one is reported.
+		bool skipReported;
+
 		public MainBkg() {
 			// The static events are followed only while loaded, so they hold no removed background.
 			Loaded += (s, e) => {
@@ -54,13 +57,19 @@
 		}
 
 		void IoWPFPreferences_ColorsChanged(object sender, EventArgs e) {
-			if (IoWPFPreferences.UseAeroGlass) {
+			Color clrOld = brushBkg.Color;
+			bool glass = IoWPFPreferences.UseAeroGlass;
+			if (glass) {
 				brushBkg = new SolidColorBrush(Color.FromArgb(50, 100, 100, 100)).GetAsFrozen() as SolidColorBrush;
 			} else {
 				Color clr = IoWPFPreferences.ColorFormBkg.Color;
 				// Takes alpha from the preference color and rereads its red, green and blue, then
 				// freezes the result.
 				brushBkg = new SolidColorBrush(Color.FromArgb(clr.A, IoWPFPreferences.ColorFormBkg.Color.R, IoWPFPreferences.ColorFormBkg.Color.G, IoWPFPreferences.ColorFormBkg.Color.B)).GetAsFrozen() as SolidColorBrush;
+			}
+			// Every instance rebuilds the shared brush, so only a real color change is reported.
+			if (brushBkg.Color != clrOld) {
+				System.Diagnostics.Debug.WriteLine(string.Format("MainBkg: shared brush {0} -> {1}, glass {2}", clrOld, brushBkg.Color, glass));
 			}
 			InvalidateVisual();
 		}
@@ -70,7 +79,14 @@
 			w = ActualWidth;
 			h = ActualHeight;
 			// Below 25 in either dimension, nothing is drawn and base.OnRender is not reached.
-			if (w < 25 || h < 25) { return; };
+			if (w < 25 || h < 25) {
+				if (!skipReported) {
+					skipReported = true;
+					System.Diagnostics.Debug.WriteLine(string.Format("MainBkg: nothing drawn, size {0} x {1} is too small", w, h));
+				}
+				return;
+			}
+			skipReported = false;
 
 			pgOp = new PathGeometry();
 			pf = new PathFigure() { StartPoint = new Point(MIN_H2, 0) };
